The special weapon's lamp effect breaks as soon as its steps do not run in the ideal order with everything present. If either lamp object is not found, every step throws. If PostExplose runs before StartLightningShoot or StartEmitLParticles, or after a spawned object has already gone away, it throws part-way through. The lamps then stay sped up and enlarged, and "SpecialAnimation" never stops. If a spawning step runs twice, the first set of sparks or shots is orphaned. Each step should skip only the part it cannot do, and the clean-up should always finish.

The class runs as a chain of steps that share state. Start looks up two lamp objects by hierarchy path. StartEmitLParticles changes their emitters and animators and spawns one sparks object per lamp. StartLightningShoot fills four slots per lamp with lightning shots. Explode spawns one explosion per lamp. PostExplose destroys the sparks and shots, puts the particle settings back and stops "SpecialAnimation". The header comment names the weakness itself: PostExplose must run after both spawning steps, or it dereferences empty slots. Start's comment says that later steps never check the lamp references.

The failures come from that. Take PostExplose running before StartLightningShoot, for example because the animation is cut short or its events sit in a different order. Then lightningShoots1[0] is null and lightningShoots1[0].gameObject throws. By then the sparks are already destroyed. The emitter reset never runs, so rndVelocity stays at (3, 3, 3) and sizeGrow at 2. this.animation.Stop("SpecialAnimation") is never reached either. The same thing happens when the sparks or shots have already been destroyed by something else. Whether the prefabs destroy themselves still has to be checked, but short-lived effect prefabs often do. In that case `.gameObject` on the stale reference throws as well. A missing lamp is worse still. Start's trailing `if (!lampLParticles1 || !lampLParticles2) return;` does nothing because it is the last statement, so every later step dereferences null.

There is a quieter problem too. If StartEmitLParticles runs twice before PostExplose, sparks1 and sparks2 are overwritten. The first pair is then never destroyed and stays in the scene for good. The same is true of the shot slots in StartLightningShoot.

I want every step to do as much as it can and skip only what it cannot do, with each lamp handled on its own. If lamp 2 is missing, lamp 1 should still get its particles, sparks, shots and explosion. PostExplose should always get through to stopping the animation. I am not adding a global "lamps found" flag that makes every step bail out. That would drop a working lamp because the other one is missing, and it would not help the ordering or re-run cases at all.

To do this without writing the same checks four times, I am adding three small private helpers next to Start. DestroySpawned destroys a spawned transform's game object only if the reference is still truthy. Unity's overloaded bool is false both for null and for an object that has already been destroyed, so one test covers the never-filled slot and the already-gone object. SpawnAtLamp first destroys whatever the slot still holds, then returns null if the lamp or the prefab is missing, and otherwise instantiates at the lamp's position with the lamp's rotation times a given turn. SetLampParticles returns early for a missing lamp, and it sets rndVelocity and sizeGrow only on the components that are actually present. That last part matters because GetComponent(...) as ParticleEmitter yields null on a lamp that lacks the component, and today that would throw too. The component is added programmatically through Add<SpecialWeaponAnim>, and the prefab fields are probably filled in there, so it costs almost nothing to treat an unassigned prefab as "skip this spawn" rather than passing null to Instantiate.

The visible behaviour on the normal path has to stay the same. StartEmitLParticles still plays "Special_Arena_1" first, unconditionally, because the sound does not depend on the lamps. It still sets (3, 3, 3) and 2.0 on both lamps and spawns sparks at each lamp's position and rotation. StartLightningShoot keeps multiplying q by q90 on every iteration of both loops whether or not a lamp is present. So the rotation passed for each slot is exactly what it is today, and the existing comment about 90 to 360 and 450 to 720 stays true. Explode passes Quaternion.identity as the turn, and rotation*identity equals the plain rotation it uses now. I keep its t1 and t2 locals. PostExplose still sets (0, 0, 0) and 0.5 and still stops "SpecialAnimation" last.

In PostExplose I also set sparks1, sparks2 and each shot slot back to null after destroying them. The bool check alone would be enough on a later frame, but clearing the slots makes the "emptied by PostExplose" wording on the arrays literally true. It also means a second PostExplose in the same frame does not call Destroy twice on one object. That would be harmless, but it is noise.

The comments need mending as well. The header's "must run after both spawning steps or it will dereference empty slots" becomes a statement that each step skips a missing lamp, component or prefab, that PostExplose only destroys what is still alive, and that re-running a spawning step replaces what it spawned before. Start's "uses these references without checking them" becomes "skips the work for a lamp that is missing". PostExplose's "Destroys exactly what..." becomes "whatever ... created and is still alive". I am leaving the dead return at the end of Start alone. It does no harm, and the mended comment above it now explains the real handling.

Here are two examples. With both lamps present and the steps in order StartEmitLParticles, StartLightningShoot, Explode, PostExplose, the old and new code spawn the same two sparks, eight shots and two explosions and destroy the same ten objects. The lamps end at (0, 0, 0) and 0.5. With StartEmitLParticles followed directly by PostExplose, the old code destroys the sparks and then throws on lightningShoots1[0]. The lamps stay at (3, 3, 3) and 2, and the animation keeps playing. The new code destroys the sparks, skips the eight empty slots, resets both lamps to (0, 0, 0) and 0.5 and stops the animation.

A test should pin down a few cases. PostExplose alone must run without throwing and must stop "SpecialAnimation". Running StartEmitLParticles twice must leave only one sparks object per lamp. With lamp 2 removed from the scene, lamp 1 must still get four shots and one explosion. With both lamps present, the shot rotations must still be the lamp rotation times 90, 180, 270 and 360 degrees of yaw.

@@ -4,8 +4,10 @@
  * StartLightningShoot spawns four lightning shots per lamp; Explode spawns an explosion at each
  * lamp; PostExplose destroys the sparks and shots, calms the particles and stops
  * "SpecialAnimation". None of these steps is called from this class. They share the lamp
- * references and the spawned transforms, so PostExplose must run after both spawning steps or it
- * will dereference empty slots.
+ * references and the spawned transforms. Each step skips a lamp that was not found or lacks a
+ * particle component, and a prefab that is not assigned; PostExplose only destroys what is still
+ * alive, so it is safe if a spawning step never ran, and running a spawning step again replaces
+ * what it spawned before.
  */
 using UnityEngine;
 
@@ -29,31 +31,46 @@
     lightningShoots1 = new Transform[4];
     lightningShoots2 = new Transform[4];
     
-    // Both lamps are found by absolute hierarchy path, and every later step uses these references
-    // without checking them.
+    // Both lamps are found by absolute hierarchy path; every later step skips the work for a lamp
+    // that is missing, so one lamp still plays if the other is not found.
     lampLParticles1 = GameObject.Find("Static/LampEffect1/LampLightningParticle");
     lampLParticles2 = GameObject.Find("Static/LampEffect2/LampLightningParticle");
     if (!lampLParticles1 || !lampLParticles2) return;
   }
   
+  // Destroys a spawned object unless it was never spawned or is already gone.
+  private void DestroySpawned(Transform spawned) {
+    if (spawned) Destroy(spawned.gameObject);
+  }
+  
+  // Spawns prefab at the lamp, first destroying what the same slot still holds from an earlier
+  // call. Returns null when the lamp was not found or the prefab is not assigned.
+  private Transform SpawnAtLamp(Transform prefab, GameObject lamp, Quaternion turn, Transform previous) {
+    DestroySpawned(previous);
+    if (!lamp || !prefab) return null;
+    return Instantiate(prefab, lamp.transform.position, lamp.transform.rotation*turn) as Transform;
+  }
+  
+  // Applies the spread and growth to one lamp's particles, skipping a lamp that was not found and
+  // any particle component it lacks.
+  private void SetLampParticles(GameObject lamp, Vector3 rndVelocity, float sizeGrow) {
+    if (!lamp) return;
+    ParticleEmitter emitter = lamp.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
+    ParticleAnimator animator = lamp.GetComponent(typeof(ParticleAnimator)) as ParticleAnimator;
+    if (emitter) emitter.rndVelocity = rndVelocity;
+    if (animator) animator.sizeGrow = sizeGrow;
+  }
+  
   void StartEmitLParticles() {
 	SoundController.GetInstance().PlaySound("Special_Arena_1");
-    ParticleEmitter emitter1 = lampLParticles1.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
-    ParticleAnimator animator1 = lampLParticles1.GetComponent(typeof(ParticleAnimator)) as ParticleAnimator;
     
     // A random velocity of 3 on each axis spreads the particles; PostExplose sets it back to zero
     // and sizeGrow back to 0.5.
-    emitter1.rndVelocity = new Vector3(3.0f, 3.0f, 3.0f);
-    animator1.sizeGrow = 2.0f;
-    
-    ParticleEmitter emitter2 = lampLParticles2.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
-    ParticleAnimator animator2 = lampLParticles2.GetComponent(typeof(ParticleAnimator)) as ParticleAnimator;
-    
-    emitter2.rndVelocity = new Vector3(3.0f, 3.0f, 3.0f);
-    animator2.sizeGrow = 2.0f;
+    SetLampParticles(lampLParticles1, new Vector3(3.0f, 3.0f, 3.0f), 2.0f);
+    SetLampParticles(lampLParticles2, new Vector3(3.0f, 3.0f, 3.0f), 2.0f);
 	
-	sparks1 = Instantiate(specialSparksPrefab, lampLParticles1.transform.position, lampLParticles1.transform.rotation) as Transform;
-	sparks2 = Instantiate(specialSparksPrefab, lampLParticles2.transform.position, lampLParticles2.transform.rotation) as Transform;
+	sparks1 = SpawnAtLamp(specialSparksPrefab, lampLParticles1, Quaternion.identity, sparks1);
+	sparks2 = SpawnAtLamp(specialSparksPrefab, lampLParticles2, Quaternion.identity, sparks2);
   }
   
   void StartLightningShoot() {
@@ -64,44 +81,40 @@
       // q gains 90 degrees of yaw per shot, giving 90, 180, 270 and 360 around the first lamp; it
       // is not reset, so the second lamp's 450 to 720 are the same four directions.
       q *= q90;
-      lightningShoots1[i] = Instantiate(lightningShootPrefab, lampLParticles1.transform.position, lampLParticles1.transform.rotation*q) as Transform;
+      lightningShoots1[i] = SpawnAtLamp(lightningShootPrefab, lampLParticles1, q, lightningShoots1[i]);
     }
     
     for (int j=0; j<4; j++) {
       q *= q90;
-      lightningShoots2[j] = Instantiate(lightningShootPrefab, lampLParticles2.transform.position, lampLParticles2.transform.rotation*q) as Transform;
+      lightningShoots2[j] = SpawnAtLamp(lightningShootPrefab, lampLParticles2, q, lightningShoots2[j]);
     }
   }
   
   void Explode() {
-    Transform t1 = Instantiate(specialExplodePrefab1, lampLParticles1.transform.position, lampLParticles1.transform.rotation) as Transform;
-    Transform t2 = Instantiate(specialExplodePrefab2, lampLParticles2.transform.position, lampLParticles2.transform.rotation) as Transform;
+    Transform t1 = SpawnAtLamp(specialExplodePrefab1, lampLParticles1, Quaternion.identity, null);
+    Transform t2 = SpawnAtLamp(specialExplodePrefab2, lampLParticles2, Quaternion.identity, null);
   }
   
   void PostExplose() {
-    // Destroys exactly what StartEmitLParticles and StartLightningShoot created.
-    Destroy(sparks1.gameObject);
-    Destroy(sparks2.gameObject);
+    // Destroys whatever StartEmitLParticles and StartLightningShoot created and is still alive;
+    // slots that were never filled, or whose object is already gone, are skipped.
+    DestroySpawned(sparks1);
+    DestroySpawned(sparks2);
+    sparks1 = null;
+    sparks2 = null;
     
     for (int i=0; i<4; i++) {
-      Destroy(lightningShoots1[i].gameObject);
+      DestroySpawned(lightningShoots1[i]);
+      lightningShoots1[i] = null;
     }
     
     for (int j=0; j<4; j++) {
-      Destroy(lightningShoots2[j].gameObject);
+      DestroySpawned(lightningShoots2[j]);
+      lightningShoots2[j] = null;
     }
     
-    ParticleEmitter emitter1 = lampLParticles1.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
-    ParticleAnimator animator1 = lampLParticles1.GetComponent(typeof(ParticleAnimator)) as ParticleAnimator;
-    
-    emitter1.rndVelocity = new Vector3(0, 0, 0);
-    animator1.sizeGrow = 0.5f;
-    
-    ParticleEmitter emitter2 = lampLParticles2.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
-    ParticleAnimator animator2 = lampLParticles2.GetComponent(typeof(ParticleAnimator)) as ParticleAnimator;
-    
-    emitter2.rndVelocity = new Vector3(0, 0, 0);
-    animator2.sizeGrow = 0.5f;
+    SetLampParticles(lampLParticles1, new Vector3(0, 0, 0), 0.5f);
+    SetLampParticles(lampLParticles2, new Vector3(0, 0, 0), 0.5f);
 
     this.animation.Stop("SpecialAnimation");
   }
